The progress log always stamps lines with DateTime's default culture format, which is long and has no sub-second precision. Callers that log fast-moving work want to choose a compact or more precise timestamp. Lines stamped as today must stay unchanged unless a format is chosen.

When bPrependTimestamp is true, AppendToLog builds the prefix by concatenating DateTime.Now into a string. That calls DateTime's parameterless ToString, which gives the general format for the current culture. Callers have no way to change it. For a log that fills with many lines a second this format wastes width on the date and cannot tell apart lines written in the same second. That defeats much of the point of a timestamp in a progress log.

I will add a public, settable format string next to MaxLineCount, configured the same way. When it is null or empty, AppendToLog calls the parameterless ToString, exactly as the concatenation does today, so existing output stays the same. When it is set, the timestamp goes through ToString with that format. I prefer a property to a new AppendToLog parameter. The format is a per-form setting, not a per-line one, and a parameter would mean every call site repeats it. A property also leaves the existing optional bPrependTimestamp argument and its named use untouched.

The timestamp is formatted before BeginInvoke, on the calling thread, as it is today. So an invalid format string raises FormatException at the AppendToLog call, not inside the queued delegate on the UI thread. I think that is the right place for the caller to see the error, and I will say so in the method's comment. That comment also claims the timestamp always uses the default form, which will no longer be true, so I will correct it. Lines passed with bPrependTimestamp false are not affected. Whitespace-only lines still return before any formatting happens.

Take a line logged at 14:05:09.123 on 1 March 2024 under en-US. Today it reads "[3/1/2024 2:05:09 PM] line 1". With the format left unset it reads the same. With the format set to "HH:mm:ss.fff" it becomes "[14:05:09.123] line 1". A test should check that the default prefix matches DateTime's default culture form, and that a custom format gives a prefix of the expected shape. It should also check that an invalid format throws FormatException from AppendToLog itself.

@@ -68,6 +68,12 @@
 
 		public long MaxLineCount { get; set; }
 
+		/// <summary>
+		/// Format string for the timestamp that AppendToLog prepends, such as "HH:mm:ss.fff".
+		/// When null or empty, DateTime's default string form for the current culture is used.
+		/// </summary>
+		public string TimestampFormat { get; set; }
+
 		public ProgressLogForm(EButton button = EButton.None)
 		{
 			InitializeComponent();
@@ -108,11 +114,17 @@
 		public void AppendToLog(string strLine, bool bPrependTimestamp = true)
 		{
 			// Null, empty or whitespace-only lines are dropped silently. The timestamp uses
-			// DateTime's default string form for the current culture.
+			// TimestampFormat when set, otherwise DateTime's default string form for the
+			// current culture. An invalid format throws here, on the calling thread.
 			if(string.IsNullOrWhiteSpace(strLine)) return;
 
 			if(bPrependTimestamp)
-				strLine = "[" + DateTime.Now + "] " + strLine;
+			{
+				var now = DateTime.Now;
+				var strTimestamp = string.IsNullOrEmpty(TimestampFormat)
+					? now.ToString() : now.ToString(TimestampFormat);
+				strLine = "[" + strTimestamp + "] " + strLine;
+			}
 
 			this.BeginInvoke(() =>
 			{
